Tests can load the Host example data or a hand-written database, but not both. Both helpers replace the whole database, so a test needing the example data plus one changed balance or record must give up one of them. Tests need to lay a small JSON override over the Host data.

Today `LoadHostData()` reads examples/Host/data.json and hands it to `Db`. `Db` calls `FirebaseDatabase.DefaultInstance.LoadJson`, which replaces the whole database. A test that wants the realistic Host data and also a specific bank balance, such as the `{"bank":{"u1":{"coins":...,"gems":...}}}` strings the account, shop and screen tests write, has two poor options. It can call `Db` after `LoadHostData()`, which wipes the Host data. Or it can copy the example file into a string and edit it by hand. Either way the setup drifts from the example the game ships with.

I want an overload, `LoadHostData(string overlay)`, that parses the Host file into a `JObject`, merges the overlay into it and loads the result. Newtonsoft's `JObject.Merge` already does a key-by-key recursive merge, and the file already uses Newtonsoft.Json.Linq, so this needs no new dependency. I use `JsonMergeSettings` with `MergeArrayHandling.Replace` so an array in the overlay replaces the original instead of being concatenated. That matches what a test author means by "this value instead". Null values in the overlay are ignored, which is Merge's default, so an overlay can only add or change data and never delete it. I keep the parameterless `LoadHostData()` exactly as it is. Several test classes call it, and it should keep loading the file text untouched.

As an example, take an overlay of `{"bank":{"u1":{"coins":10}}}`. Under the present helpers there is no way to express it. `Db` with that string leaves a database holding only bank/u1/coins. With the overload, bank/u1/coins becomes 10, and every other key in the Host data stays, including any sibling fields under bank/u1. An overlay of `{}` gives the same tree as `LoadHostData()`. The JSON is re-serialised indented, but `LoadJson` parses it, so the formatting does not matter.

A test of the helper itself should pin down three things. A nested key from the overlay wins over the file's value. A sibling key from the file survives the merge. `Read` on an untouched path returns the same value as after the plain `LoadHostData()`.

@@ -81,6 +81,15 @@
 		Db(File.ReadAllText(Path.Combine(RepoRoot(), "examples", "Host", "data.json")));
 	}
 
+	/// <summary>Loads the Host example's data with the given JSON laid over it: objects merge key by key,
+	/// arrays and other values in the overlay replace those in the data, and nulls in the overlay are ignored.</summary>
+	protected static void LoadHostData(string overlay)
+	{
+		JObject data = JObject.Parse(File.ReadAllText(Path.Combine(RepoRoot(), "examples", "Host", "data.json")));
+		data.Merge(JObject.Parse(overlay), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+		Db(data.ToString());
+	}
+
 	public virtual void Dispose()
 	{
 		// The callbacks still running settle first, so that none reaches the next test.
